Picking the snapshot chore for a comparison walks the model's chores from the start every time, checking names until one matches. When a whole snapshot is compared chore by chore, the same names are checked again and again, and the work grows with the square of the number of chores. Repeated comparisons against one model should find their snapshot chore without walking the list each time, even when each uses its own comparer. The match must stay exact and case-sensitive, a missing name must still give null, and models must not be kept in memory longer because of this.

Compare resolves the id with model.GetObject, takes the name of that object and then runs FirstOrDefault over model.Chores with a case-sensitive equality test. That is fine for a single comparison. It is wasteful as a repeated step, because nothing learned about the model in one call survives into the next, and the snapshot does not normally change between two comparisons.

The cost adds up in the ordinary use of a comparison screen or job, which is probably to go through every chore of a snapshot. With 200 chores, finding the first takes one name check, the second two, and so on up to 200, which makes 20100 checks to find 200 chores. The live read that follows very likely dominates the time of any one comparison, so I do not expect a single call to feel different. The lookup is the part that grows with the snapshot, though, and it is cheap to flatten.

The natural remedy is a map from name to chore for each model. The first question is where it lives. An instance field would be the obvious place, next to the chore cache, but the factory constructs a new comparer whenever it is asked for one. If a caller asks once per object, an index held by the instance would be built, used once and thrown away, which is slower than the present scan. So the index has to belong to the model and not to the comparer, and that points to a static table keyed by the model.

A static dictionary would keep every compared model alive for the life of the process, and a snapshot model can be large. ConditionalWeakTable fits here: it compares keys by reference, does not keep the key alive, and lets the value go with the key even when the value refers back to it. It is also safe to use from several threads, which matters once the table is shared between comparers that have nothing else to do with each other. It needs one more using line for System.Runtime.CompilerServices.

The second question is what the index stores. Storing the Chore itself is tempting, but then a chore that has been replaced or removed in the model would still be handed out. The present scan always reads the current list, and I want to keep that. I store the position of the first chore with each name instead. A lookup fetches whatever stands at that position now and accepts it only if its name still equals the one asked for. If it does not, the index is rebuilt from the current list and the answer comes from that same pass.

Take a model whose chores are named Daily, Weekly and Monthly, in that order. Today a comparison of Monthly checks three names and a later comparison of Weekly checks two. With the index, the first comparison makes one pass that records Daily at 0, Weekly at 1 and Monthly at 2, and returns the Monthly chore. The later one finds 1 for Weekly, looks at that position, confirms the name and returns it. Both calls give the same chores as before.

Now suppose Daily is removed from that model between the two calls. The index still says 1 for Weekly, but position 1 now holds Monthly, so the name check fails, the list is read again and Weekly is found at 0. A removal that leaves the position past the end is covered too, since ElementAtOrDefault yields null there and null does not carry the name. Renaming a chore or adding one under a new name also ends in a rebuild, because the name is either not in the index or not confirmed.

There are cases the position check does not catch. If a chore earlier in the list takes on a name that a later, already indexed chore holds, the scan returns the earlier one while the index keeps confirming the later one. That takes two chores with an identical name, created after the index was built, and I do not think a snapshot can reasonably get there. Duplicates that exist when the index is built are handled as today as long as the chores ahead of them stay where they are, because only the first position for a name is recorded.

The exactness of the match has to survive. The comment above the lookup says that it is case-sensitive and that the live lookup ignores case, so I build the dictionary with StringComparer.Ordinal, which agrees with the equality operator on strings. Asking for monthly in the example gives null under both versions. A name that is absent triggers a rebuild on each request, so a miss remains a full pass and costs somewhat more than now because the dictionary is filled again. I accept that, since the name comes from an object of the same model and should normally be found.

A null name needs its own path, because a dictionary cannot take a null key while the present comparison happily matches null with null. For that input I keep the plain FirstOrDefault. Chores without a name are skipped when the index is built. A null entry in the list is skipped as well, where the scan would throw on reaching it; I prefer that to letting an entry behind the match break a comparison that works today.

The first lookup for a model reads the whole list, where the scan stops at the match. That is the price of the index, paid once per model as long as the list does not change, and it is no more than the scan costs for the last chore. The gain on later calls assumes that Chores is a list or something else that can be indexed directly, which is probably so but worth confirming. If it is not, ElementAtOrDefault walks to the position, so the result stays right and only the benefit shrinks.

On threading, two comparisons may build the index for the same model at once. Each fills its own dictionary and publishes it with a single assignment to a volatile field, and a published dictionary is never modified afterwards. The worst outcome is one redundant pass. This does not make it safe to alter the model's chores while a comparison is reading them, which is no safer with the scan.

Tests should pin down the behaviour and not the speed. I would check that two comparers given the same model find the right chore by exact name, that a different casing gives null, and that the first of two equally named chores wins. Then I would change the model between lookups by removing, renaming, adding and replacing a chore, and expect the current state each time. The header comment should also mention the index, because its lifetime differs from that of the chore cache described there.

@@ -4,13 +4,16 @@
  * it into authentication details and filter settings, and picks the snapshot chore by name. It
  * then calls LoadObject to read the live chore into a fresh model and hands both chores to
  * TM1Compare. LoadObject logs out whether or not loading succeeds. Its chore cache lives as long
- * as this instance, so repeated loads through one comparer share it.
+ * as this instance, so repeated loads through one comparer share it. The index used to pick the
+ * snapshot chore belongs to the snapshot model instead: all comparers share it, and it goes away
+ * together with the model.
  */
 using Integration.Services.Api;
 using Integration.Services.Clients;
 using Fenletia.Connections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TM1;
 using TM1.Api;
 using RalroRex;
@@ -34,6 +37,13 @@
         private readonly IQDLogger _logger;
         private readonly GlobalCredentials _globalCredentials;
 
+        /// <summary>
+        /// One name index per snapshot model. It is static because comparers may be created per
+        /// comparison, and weakly keyed so that it never keeps a model alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Model, ChoreNameIndex> _choreNameIndexes =
+            new ConditionalWeakTable<Model, ChoreNameIndex>();
+
         public TM1ChoreCompare(IQDLogger logger, GlobalCredentials globalCredentials)
         {
             _logger = logger;
@@ -66,7 +76,9 @@
 
             // Exact, case-sensitive name match that yields null when the snapshot has no chore of
             // that name, while the live lookup in LoadObject ignores case.
-            var snapshotChore = model.Chores.FirstOrDefault(c => c.Name == snapshotObject.Name);
+            // The index spares repeated comparisons against one model the walk through its chores.
+            var choreNameIndex = _choreNameIndexes.GetValue(model, m => new ChoreNameIndex());
+            var snapshotChore = choreNameIndex.Find(model, snapshotObject.Name);
 
             var liveChore = (Chore)LoadObject(details, snapshotObject.Name, settings, connection);
 
@@ -142,5 +154,72 @@
 
             return chore;
         }
+
+        /// <summary>
+        /// Remembers at which position of a model's chores each name first occurs. Positions are
+        /// only hints: every hit is checked against the current chores before it is returned.
+        /// </summary>
+        private sealed class ChoreNameIndex
+        {
+            // Never modified once assigned, so concurrent readers need no lock.
+            private volatile Dictionary<string, int> _positions;
+
+            /// <summary>
+            /// Returns the chore with exactly this name, or null when the model has none.
+            /// </summary>
+            public Chore Find(Model model, string name)
+            {
+                // A dictionary cannot hold a null key, so this case keeps the plain search.
+                if (name == null)
+                {
+                    return model.Chores.FirstOrDefault(c => c.Name == null);
+                }
+
+                var positions = _positions;
+                int position;
+
+                if (positions != null && positions.TryGetValue(name, out position))
+                {
+                    var candidate = model.Chores.ElementAtOrDefault(position);
+
+                    if (candidate?.Name == name)
+                    {
+                        return candidate;
+                    }
+                }
+
+                // Not indexed yet, unknown name, or the chores have changed since the last pass.
+                return RebuildAndFind(model, name);
+            }
+
+            private Chore RebuildAndFind(Model model, string name)
+            {
+                var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+                Chore match = null;
+                var position = 0;
+
+                foreach (var chore in model.Chores)
+                {
+                    var currentName = chore?.Name;
+
+                    // The first chore of a name wins, as in a search from the start.
+                    if (currentName != null && !positions.ContainsKey(currentName))
+                    {
+                        positions.Add(currentName, position);
+
+                        if (currentName == name)
+                        {
+                            match = chore;
+                        }
+                    }
+
+                    position++;
+                }
+
+                _positions = positions;
+
+                return match;
+            }
+        }
     }
 }
